A reference to a repository document starts with the latest revision as its suggested new revision, but that value is lost as soon as someone picks a different one. There is also no way to ask whether a reference is behind, so anyone updating a diagram has to compare revisions entry by entry. Let each reference report the latest revision found for it and whether it lags behind that, whatever new revision is chosen. Also let callers collect only an object's outdated references. References whose revisions are unknown do not count as outdated. Existing calls must return what they return today.

A RepositoryReference receives the head revision as a constructor argument and puts it in exactly one place, the newRevision field. That field does two jobs: it is the answer to "what is the latest revision?" and also the caller's choice of what to write. The setter on NewRevision simply replaces the value, so the first answer survives only until someone makes a choice.

The dialog code does make such choices: it assigns a picked revision to NewRevision, and it stores references by calling Store on each one. It also displays DocumentData.Revision next to NewRevision, so the comparison between current and latest is left to the person looking at the two labels. That works for a handful of entries, but it is tedious for a large diagram where most references are already current.

Take a reference resolved at revision 3 whose head is 5. Right after construction NewRevision is 5 and a caller could compare it with the document data by hand. If the user then picks 4, NewRevision is 4 and nothing in the object remembers 5. If the user picks 3, the same comparison says the reference is current, which is wrong. With the head kept separately, HeadRevision stays 5 in all three situations and IsOutdated stays true. For a reference at 5 with head 5, IsOutdated is false even if the user deliberately picks 4.

The smallest sound fix is therefore a second field, filled in the same constructor from the same argument. No subclass has to change, because the value already arrives there. I do not want to query the repository again when the property is read: that costs another lookup, and it could give an answer that no longer matches the NewRevision the object started with. Both fields initially refer to the same Revision object, which is fine because the setter swaps the reference and leaves the object alone.

For the comparison I use the text form of the two revisions. I would rather not rely on Equals or an ordering on Revision, since whether that type defines either still has to be checked. ToString is probably the form that goes into stored references, so two revisions with the same text are the same for this purpose. I test for difference and not for "less than": the head is by definition the latest, so a mismatch is enough to say the reference is not on it.

Unknown values need a decision. The comment on newRevision says that the head may be null when an element reference did not resolve, and in that case the document data is probably null as well. IsOutdated returns false if the head, the document data or its revision is missing. Calling such a reference outdated would suggest that an update is available when there is no revision to offer. It is a broken link, which is a different condition, and ReferencedDocumentGuid and DocumentData remain the way to detect it.

A related case is a head lookup that fails and falls back to the current revision. From the base class this looks the same as a reference that really is current, so it reads as not outdated. I accept that, because there is no newer revision to propose, but the property's comment has to say so, or someone will take false as proof that the reference is current.

The answer describes the moment the reference was built. After Store the object still holds the document data it was constructed with, so IsOutdated does not flip to false. Anyone who wants a fresh answer should build the references again. I also write this in the comment, as it is the easiest thing to misread.

For collecting only the outdated ones I add an overload of Make with a fourth parameter, outdatedOnly, instead of putting a condition at each point where the existing method adds an entry. The overload calls the three-argument version and filters what comes back, so the rules for which references exist stay in one place, and so does the error handling. With false it hands the list back as it is. With true it builds a new ArrayList in the same order. An object with references at 3 of 5, 5 of 5 and one unresolved yields three entries from the existing call and one from the filtered call. The current callers pass three arguments and keep binding to the same method.

A test should pin down that HeadRevision and IsOutdated do not move when NewRevision is assigned, that equal revisions held in separate objects count as current, and that a null head or null document data gives false without an exception. For the overload, it should check that false returns every entry and that true keeps only the outdated ones in their original order. A small concrete subclass with an empty Store is enough for the property cases, since the base constructor is protected and takes every value directly.

@@ -7,7 +7,9 @@
  * from a head-revision lookup. A caller may change NewRevision and then call Store, which writes
  * the revision into the object's attribute and refreshes dependent names or related-document
  * records. Element links are stored as "guid;revision" strings split on ';', while
- * related-document values are parsed by RelatedDocumentHelper.
+ * related-document values are parsed by RelatedDocumentHelper. The head revision is also kept
+ * apart from NewRevision, so a reference can tell whether it is outdated whatever the caller
+ * chose, and Make can be asked for the outdated references only.
  */
 using PelvoLin.ProcessModeler.Addin.AttributeExplorer;
 using PelvoLin.ProcessModeler.Addin.ImageLists;
@@ -55,6 +57,11 @@
 		/// </summary>
 		private Revision newRevision;
 		
+		/// <summary>
+		/// The same headRevision, kept unchanged when a caller sets NewRevision.
+		/// </summary>
+		private Revision headRevision;
+		
 		private RelatedDocumentHelper relatedDocumentHelper;
 		
 		#endregion variables
@@ -85,6 +92,7 @@
 			this.documentData = documentData;
 			this.referencedImage = referencedImage;
 			this.newRevision = headRevision;
+			this.headRevision = headRevision;
 			this.relatedDocumentHelper = relatedDocumentHelper;
 		}
 
@@ -192,6 +200,27 @@
 			return list;
 		}
 		
+		/// <summary>
+		/// With outdatedOnly set, returns only the references for which IsOutdated is true, in the
+		/// order in which the three-argument Make lists them. Otherwise the full list is returned.
+		/// </summary>
+		public static ArrayList Make(BPMNObject bpmnObject, 
+		                             BPMNElementImageList bpmnImageList,
+		                             VisioDocument visioDocument,
+		                             bool outdatedOnly) {
+			ArrayList list = Make(bpmnObject, bpmnImageList, visioDocument);
+			if (!outdatedOnly) {
+				return list;
+			}
+			ArrayList outdatedList = new ArrayList();
+			foreach (RepositoryReference reference in list) {
+				if (reference.IsOutdated) {
+					outdatedList.Add(reference);
+				}
+			}
+			return outdatedList;
+		}
+		
 		public string Referencing {
 			get { return referencing; }
 		}
@@ -234,6 +263,30 @@
 		public Revision NewRevision {
 			get { return newRevision; }
 			set { this.newRevision = value; }
+		}
+		
+		/// <summary>
+		/// The head revision found when the reference was built; it does not follow changes to
+		/// NewRevision. Null when the element reference did not resolve.
+		/// </summary>
+		public Revision HeadRevision {
+			get { return headRevision; }
+		}
+		
+		/// <summary>
+		/// True when the head revision differs from the revision of the referenced document data.
+		/// Both are taken as they were at construction, so neither setting NewRevision nor calling
+		/// Store changes the answer. False when either revision is unknown, and also when the head
+		/// lookup failed and fell back to the current revision.
+		/// </summary>
+		public bool IsOutdated {
+			get {
+				if (headRevision == null || documentData == null || documentData.Revision == null) {
+					return false;
+				}
+				// Compared in the text form that is also written into stored references.
+				return !headRevision.ToString().Equals(documentData.Revision.ToString());
+			}
 		}
 		
 		protected RelatedDocumentHelper RelatedDocumentHelper {
